When timer1 ticks with a device selected, the monitoring test only confirms that the first temperature label picks up a changed reading. A refresh that left the second sensor, the phase total or the outlet currents stale would go unnoticed. Extend the check so those values also have to follow changed device answers after the tick, with outlets from all three banks covered.

After the selection step, the test sets both temperature keys to 30, runs Tick1 and compares label13 with "30°C". That comparison is the only one made between this tick and the next selection. If the repoll updated that one label and skipped label6, label7, totalCurrent1 or the outlet grid, the test would still pass. On a monitoring screen, a current that silently stays old is at least as bad as an old temperature, so I want the tick held to all of them.

The new answers have to differ from what the device reported before, otherwise a stale window looks refreshed. A fixed literal such as 30 only guarantees that if the device was not already answering it. I would rather add to whatever is there, so I introduce a small helper, RaiseEntry, that takes one entry of a comma-separated answer, adds an amount and stores the list again through Set. A single number is a list of one entry, so the same helper serves the sensor 2 temperature and humidity, each raised by 1 at entry 0. It parses with decimal.Parse, as Total does, and an entry that is no number throws, which is right for a helper meant to raise a number.

Currents need more care, because an outlet's current is answered twice: in tenths of an amp in the list Total sums, and in hundredths in its bank's list. I raise both by one amp, 10 and 100 respectively, so the device stays consistent with itself. Outlets 1, 11 and 24 fall in banks 1, 2 and 3, at entries 0, 2 and 7, so a poll that reread only the first bank would be caught. For 11, (11 - 1) / 8 + 1 gives 2 and (11 - 1) % 8 gives 2.

As an example, take a sensor 2 temperature of 26 and an outlet 1 entry of 12 in the tenths list. Today neither changes before the tick, and neither is compared after it. With the new steps the device answers 27 and 22, so label6 must read "27°C" and outlet 1 must have contributed one amp more to the total. Over the three outlets the tenths sum grows by 30, so a total of 9.7 has to become 12.7. Outlet 1's grid row moves by the same amp through its bank list, where 120 becomes 220 and 1.2 becomes 2.2.

The expected texts are recomputed from Env.Value, Total and Outlet after the tick, so they follow the raised answers. The grid comparison covers all 24 rows by number and current, which also pins that the outlets I leave alone keep their own values. The label13 comparison stays exactly as it is. I leave the bar heights out, since how a bar draws a reading near or above its limit is a separate question. Other test classes call Select and Tick2 from here, and neither changes.

@@ -193,6 +193,17 @@
             // Uses decimal so the expected text matches exactly. For example, "12,85" sums to 97,
             // and 97 / 10 prints as "9.7".
             return Env.Value(ip, E + ".1.2.6.0").Split(',').Sum(v => decimal.Parse(v)) / 10;
+        }
+
+        /// <summary>
+        /// Adds an amount to one entry (from 0) of a device's comma-separated answer, so that the
+        /// new answer always differs from the one before. A single number is a list of one entry.
+        /// </summary>
+        void RaiseEntry(string ip, string key, int entry, int amount)
+        {
+            string[] entries = Env.Value(ip, key).Split(',');
+            entries[entry] = (decimal.Parse(entries[entry]) + amount).ToString();
+            Set(ip, key, string.Join(",", entries));
         }
 
         [Fact]
@@ -264,10 +275,26 @@
                 // must show 30 after the next tick.
                 Set(ip, E + ".1.2.7.2.0", "30");
                 Set(ip, E + ".1.2.7.0", "30");
+                // Sensor 2 reads one degree and one percent more.
+                RaiseEntry(ip, E + ".1.2.7.3.0", 0, 1);
+                RaiseEntry(ip, E + ".1.2.8.3.0", 0, 1);
+                // One outlet of each bank draws one amp more, both in the unit's list (tenths) and
+                // in its bank's list (hundredths).
+                foreach (int n in new[] { 1, 11, 24 })
+                {
+                    RaiseEntry(ip, E + ".1.2.6.0", n - 1, 10);
+                    RaiseEntry(ip, E + ".1.3.31." + ((n - 1) / 8 + 1) + ".7.0", (n - 1) % 8, 100);
+                }
                 // timer1 repolls the selected device; the old value 30 is not assumed to have been
                 // shown before this tick.
                 Tick1(app);
                 Assert.Equal("30°C", Text(app, "label13"));
+                // Sensor 2, the phase total and every outlet row follow the raised answers.
+                Assert.Equal(Env.Value(ip, E + ".1.2.7.3.0") + "°C", Text(app, "label6"));
+                Assert.Equal(Env.Value(ip, E + ".1.2.8.3.0") + "%", Text(app, "label7"));
+                Assert.Equal(Total(ip) + " A", Text(app, "totalCurrent1"));
+                Assert.Equal(Enumerable.Range(1, 24).Select(n => n + " " + Outlet(ip, n)),
+                    app.Get(() => outlets.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[3].Value).ToArray()));
 
                 // An outlet node sets level to "2", deviceid to its parent device's address, and
                 // lv3name to the outlet's name.
